In Naturalperson, every collection is written out twice: once where it is declared and again in a long constructor that gives it an empty set. The two lists have to be kept in step by hand, and a collection missing from the second is null without any warning. Each collection should be stated once, with its empty starting value beside it, and the explanatory comments should sit with the members they describe. `new Naturalperson()` must keep working and yield the same empty, replaceable sets. A subclass that overrides a collection setter may stop seeing calls during construction; nothing else changes.

The constructor of Naturalperson does exactly one thing: it assigns a new HashSet to each of the 25 collection properties. The same 25 names appear again further down as auto-properties, with the same element types in the same order. So every collection costs two lines in two places, and nothing ties those lines together except whoever edits the class next. That is the duplication I want to remove.

The cost is more than length. If someone declares another ICollection property and forgets the matching assignment, the class still compiles. With #nullable disable in force there is no warning either, and the property is simply null on a new person. The mistake only shows when something uses it. Today all 25 are assigned, so this is a weakness in the layout and not a live fault, but it is the sort that appears when a new relation is introduced.

The direct remedy is to give each auto-property its own initializer, so that the declaration and the starting value become one statement. The assignments then have no reason to exist, and since the constructor contains nothing else, the constructor can go too. C# supplies a public parameterless constructor for a non-abstract class that declares none, so `new Naturalperson()` keeps compiling. A generic `new()` constraint is satisfied as well, which matters because NaturalPersonDAO passes Naturalperson as a type argument to BaseDao, and that base may well carry such a constraint.

I considered a small helper that creates the sets, or a loop over the properties by reflection. A helper would still leave one assignment per collection in the constructor, so the second list would survive under another shape. Reflection would remove the list but hide the behaviour and make construction slower for no benefit. I also considered creating each set lazily in a getter, but that turns one-line auto-properties into backing fields with logic, and it would change what an explicit null assignment means. Plain initializers are the least surprising choice.

For ordinary use the values are identical. Take `var p = new Naturalperson();` and read `p.Debitors.Count`. Under the present lines the constructor has assigned a HashSet of Debitor and the result is 0. Under the new lines the initializer has stored the same kind of set and the result is again 0. If I then add one Waiter object twice to `p.Waiters`, both versions should report a Count of 1, because the concrete type is still HashSet and the element's own equality still decides, assuming that equality is a sane one.

Now take the case that motivates the work. Suppose a further collection is declared in the style the class uses today, as a bare property with `{ get; set; }`, and the constructor is not touched. Reading it on a new person gives null, and a foreach over it throws a NullReferenceException. In the new layout every neighbouring declaration carries its own `new HashSet<...>()`, so the natural way to write the next one includes the value. Leaving it off is still possible, but the omission is then visible on the very line being written.

There is one real difference in mechanics. The collection properties are virtual, so the constructor currently calls virtual setters, and an override in a derived type would run before that type's own constructor body. An initializer writes straight to the backing field and calls no setter. For the base class alone the outcome is the same. A subclass that counted or intercepted those calls would no longer see them, and for that reason the request says so openly. Avoiding virtual calls during construction is generally the safer arrangement anyway.

The virtual navigation properties suggest an object-relational mapper is in play, probably with the option of lazy-loading proxies. Such a tool normally works with the property and its backing field, and neither the property names, their types, nor their accessors change here. I therefore expect materialization to behave as before. It is still worth checking that the context's configuration does not depend on setters being called during construction.

Existing readers are unaffected. NaturalPersonMapper enumerates collections such as ClosebusinesslogNaturalpersons, Naturalpersonpins and Debitors directly from the entity with foreach, and it needs them to be non-null on a person to which nothing has been added. That guarantee holds in both versions. The setters stay public, so a caller that replaces a whole set, through an object initializer or afterwards, still overwrites the default, and assigning null still leaves null.

The comments have to follow the code. The opening comment calls the constructor the only logic, which becomes false, and the remark on Waiters credits the constructor with the empty default. Both need rewording to speak of initializers. The constructor also holds useful notes about the paired sets, about the pins not having their fields set, and about roles being reached through link objects. I would lose those if I dropped them with the body, so they move next to the properties they explain, slightly shortened. I also leave out the written count of 25, since a number in a comment is one more thing to maintain by hand.

I keep the explicit HashSet type argument on every line instead of a target-typed `new()`. The declared type is the interface ICollection, which cannot be instantiated, so the concrete type must be named regardless. It also keeps the element type visible beside the value. Property order stays as it is, which avoids disturbing anything that reflects over the class in declaration order.

A test should construct a Naturalperson and assert that every property whose type is a generic ICollection is non-null and has a Count of 0. Walking the properties by reflection is reasonable in a test, because it then covers future collections without another list to maintain. A second check should confirm that two collections of a pair, such as TabledataNaturalpersonNavigations and TabledataNaturalpersons, are different instances, and that two separate persons do not share a set. A last one can assign a List to Waiters and read the same instance back, which pins down the public setter.

@@ -1,7 +1,7 @@
 /*
  * Plain data class describing a person inside an organization. It holds scalar columns for
  * identity, activity and name parts, one reference to its Organization, and many collections of
- * objects that point back at the person. The constructor is the only logic, and it gives every
+ * objects that point back at the person. There is no logic beyond initializers that give every
  * collection an empty set so callers can add to or enumerate them straight away. Under #nullable
  * disable the string and reference properties carry no null annotations, so any of them may hold
  * null and the compiler will not warn.
@@ -15,50 +15,6 @@
 {
     public class Naturalperson
     {
-        /// <summary>
-        /// Creates each of the 25 collections as an empty HashSet, so a freshly constructed person
-        /// has no null collection and Count returns 0. A HashSet keeps one entry per equal element,
-        /// judged by the element type's own equality, so adding the same object twice leaves a
-        /// single entry.
-        /// </summary>
-        public Naturalperson()
-        {
-            // Each pair of collections, such as the ...NaturalpersonNavigations and
-            // ...Naturalpersons sets, has one element type but its own set. An object added to one
-            // set does not appear in the other, so code must pick the set that matches the link it
-            // means.
-            ClosebusinesslogNaturalpersonNavigations = new HashSet<Closebusinesslog>();
-            ClosebusinesslogNaturalpersons = new HashSet<Closebusinesslog>();
-            Debitors = new HashSet<Debitor>();
-            DocumentrunningnumberNaturalpersonNavigations = new HashSet<Documentrunningnumber>();
-            DocumentrunningnumberNaturalpersons = new HashSet<Documentrunningnumber>();
-            DocumentrunningnumbersarchiveNaturalpersonNavigations = new HashSet<Documentrunningnumbersarchive>();
-            DocumentrunningnumbersarchiveNaturalpersons = new HashSet<Documentrunningnumbersarchive>();
-            ElpayslipNaturalpersonNavigations = new HashSet<Elpayslip>();
-            ElpayslipNaturalpersons = new HashSet<Elpayslip>();
-            JuristicpersonsNaturalpersons = new HashSet<JuristicpersonsNaturalperson>();
-            MeccodesSalesarticles = new HashSet<MeccodesSalesarticle>();
-            // Each Naturalpersonpin carries its own PersonId and Naturalperson reference. Adding
-            // one here sets neither field, since both are plain auto-properties.
-            Naturalpersonpins = new HashSet<Naturalpersonpin>();
-            // Roles are reached through link objects rather than directly. Each
-            // NaturalpersonrolesNaturalperson holds one Naturalpersonrole and one Naturalperson,
-            // so a person's roles are read from the Naturalpersonrole of each entry here.
-            NaturalpersonrolesNaturalpersons = new HashSet<NaturalpersonrolesNaturalperson>();
-            SplitjournalNaturalpersonNavigations = new HashSet<Splitjournal>();
-            SplitjournalNaturalpersons = new HashSet<Splitjournal>();
-            TabledataNaturalpersonNavigations = new HashSet<Tabledata>();
-            TabledataNaturalpersons = new HashSet<Tabledata>();
-            TabledataarchiveNaturalpersonNavigations = new HashSet<Tabledataarchive>();
-            TabledataarchiveNaturalpersons = new HashSet<Tabledataarchive>();
-            Timereportingentries = new HashSet<Timereportingentry>();
-            Timereportingentriesarchives = new HashSet<Timereportingentriesarchive>();
-            VatchangejournalNaturalpersonNavigations = new HashSet<Vatchangejournal>();
-            VatchangejournalNaturalpersons = new HashSet<Vatchangejournal>();
-            Waiters = new HashSet<Waiter>();
-            Waiterteammemberships = new HashSet<Waiterteammembership>();
-        }
-
         public int Id { get; set; }
         /// <summary>
         /// Version is nullable, so a new person has null here rather than 0, and any code comparing
@@ -93,34 +49,40 @@
         /// one does not update the other in this class.
         /// </summary>
         public virtual Organization Organization { get; set; }
-        public virtual ICollection<Closebusinesslog> ClosebusinesslogNaturalpersonNavigations { get; set; }
-        public virtual ICollection<Closebusinesslog> ClosebusinesslogNaturalpersons { get; set; }
-        public virtual ICollection<Debitor> Debitors { get; set; }
-        public virtual ICollection<Documentrunningnumber> DocumentrunningnumberNaturalpersonNavigations { get; set; }
-        public virtual ICollection<Documentrunningnumber> DocumentrunningnumberNaturalpersons { get; set; }
-        public virtual ICollection<Documentrunningnumbersarchive> DocumentrunningnumbersarchiveNaturalpersonNavigations { get; set; }
-        public virtual ICollection<Documentrunningnumbersarchive> DocumentrunningnumbersarchiveNaturalpersons { get; set; }
-        public virtual ICollection<Elpayslip> ElpayslipNaturalpersonNavigations { get; set; }
-        public virtual ICollection<Elpayslip> ElpayslipNaturalpersons { get; set; }
-        public virtual ICollection<JuristicpersonsNaturalperson> JuristicpersonsNaturalpersons { get; set; }
-        public virtual ICollection<MeccodesSalesarticle> MeccodesSalesarticles { get; set; }
-        public virtual ICollection<Naturalpersonpin> Naturalpersonpins { get; set; }
-        public virtual ICollection<NaturalpersonrolesNaturalperson> NaturalpersonrolesNaturalpersons { get; set; }
-        public virtual ICollection<Splitjournal> SplitjournalNaturalpersonNavigations { get; set; }
-        public virtual ICollection<Splitjournal> SplitjournalNaturalpersons { get; set; }
-        public virtual ICollection<Tabledata> TabledataNaturalpersonNavigations { get; set; }
-        public virtual ICollection<Tabledata> TabledataNaturalpersons { get; set; }
-        public virtual ICollection<Tabledataarchive> TabledataarchiveNaturalpersonNavigations { get; set; }
-        public virtual ICollection<Tabledataarchive> TabledataarchiveNaturalpersons { get; set; }
-        public virtual ICollection<Timereportingentry> Timereportingentries { get; set; }
-        public virtual ICollection<Timereportingentriesarchive> Timereportingentriesarchives { get; set; }
-        public virtual ICollection<Vatchangejournal> VatchangejournalNaturalpersonNavigations { get; set; }
-        public virtual ICollection<Vatchangejournal> VatchangejournalNaturalpersons { get; set; }
+        // Every collection starts as an empty HashSet, which keeps one entry per equal element,
+        // judged by the element type's own equality. Paired sets, such as the
+        // ...NaturalpersonNavigations and ...Naturalpersons ones, share an element type but not
+        // their contents, so code must pick the set that matches the link it means.
+        public virtual ICollection<Closebusinesslog> ClosebusinesslogNaturalpersonNavigations { get; set; } = new HashSet<Closebusinesslog>();
+        public virtual ICollection<Closebusinesslog> ClosebusinesslogNaturalpersons { get; set; } = new HashSet<Closebusinesslog>();
+        public virtual ICollection<Debitor> Debitors { get; set; } = new HashSet<Debitor>();
+        public virtual ICollection<Documentrunningnumber> DocumentrunningnumberNaturalpersonNavigations { get; set; } = new HashSet<Documentrunningnumber>();
+        public virtual ICollection<Documentrunningnumber> DocumentrunningnumberNaturalpersons { get; set; } = new HashSet<Documentrunningnumber>();
+        public virtual ICollection<Documentrunningnumbersarchive> DocumentrunningnumbersarchiveNaturalpersonNavigations { get; set; } = new HashSet<Documentrunningnumbersarchive>();
+        public virtual ICollection<Documentrunningnumbersarchive> DocumentrunningnumbersarchiveNaturalpersons { get; set; } = new HashSet<Documentrunningnumbersarchive>();
+        public virtual ICollection<Elpayslip> ElpayslipNaturalpersonNavigations { get; set; } = new HashSet<Elpayslip>();
+        public virtual ICollection<Elpayslip> ElpayslipNaturalpersons { get; set; } = new HashSet<Elpayslip>();
+        public virtual ICollection<JuristicpersonsNaturalperson> JuristicpersonsNaturalpersons { get; set; } = new HashSet<JuristicpersonsNaturalperson>();
+        public virtual ICollection<MeccodesSalesarticle> MeccodesSalesarticles { get; set; } = new HashSet<MeccodesSalesarticle>();
+        // Adding a Naturalpersonpin here sets neither its PersonId nor its Naturalperson.
+        public virtual ICollection<Naturalpersonpin> Naturalpersonpins { get; set; } = new HashSet<Naturalpersonpin>();
+        // Roles are reached through link objects: read the Naturalpersonrole of each entry here.
+        public virtual ICollection<NaturalpersonrolesNaturalperson> NaturalpersonrolesNaturalpersons { get; set; } = new HashSet<NaturalpersonrolesNaturalperson>();
+        public virtual ICollection<Splitjournal> SplitjournalNaturalpersonNavigations { get; set; } = new HashSet<Splitjournal>();
+        public virtual ICollection<Splitjournal> SplitjournalNaturalpersons { get; set; } = new HashSet<Splitjournal>();
+        public virtual ICollection<Tabledata> TabledataNaturalpersonNavigations { get; set; } = new HashSet<Tabledata>();
+        public virtual ICollection<Tabledata> TabledataNaturalpersons { get; set; } = new HashSet<Tabledata>();
+        public virtual ICollection<Tabledataarchive> TabledataarchiveNaturalpersonNavigations { get; set; } = new HashSet<Tabledataarchive>();
+        public virtual ICollection<Tabledataarchive> TabledataarchiveNaturalpersons { get; set; } = new HashSet<Tabledataarchive>();
+        public virtual ICollection<Timereportingentry> Timereportingentries { get; set; } = new HashSet<Timereportingentry>();
+        public virtual ICollection<Timereportingentriesarchive> Timereportingentriesarchives { get; set; } = new HashSet<Timereportingentriesarchive>();
+        public virtual ICollection<Vatchangejournal> VatchangejournalNaturalpersonNavigations { get; set; } = new HashSet<Vatchangejournal>();
+        public virtual ICollection<Vatchangejournal> VatchangejournalNaturalpersons { get; set; } = new HashSet<Vatchangejournal>();
         /// <summary>
         /// Like every collection here, this one has a public setter. A caller may replace the whole
-        /// set, which discards the empty default the constructor gave it.
+        /// set, which discards the empty default its initializer gave it.
         /// </summary>
-        public virtual ICollection<Waiter> Waiters { get; set; }
-        public virtual ICollection<Waiterteammembership> Waiterteammemberships { get; set; }
+        public virtual ICollection<Waiter> Waiters { get; set; } = new HashSet<Waiter>();
+        public virtual ICollection<Waiterteammembership> Waiterteammemberships { get; set; } = new HashSet<Waiterteammembership>();
     }
 }
